The error bookkeeping in QuaralinModelBase is written in a roundabout way. Every read of the error dictionary checks for the key and then looks it up a second time. RemoveError searches a list before removing from it. The null-checked raise of ErrorsChanged is copied into three methods, and in ClearErrors the event field is re-read on each pass of the loop after a single null check. This code should be brought into the usual compact form, with one shared way of raising the event. Callers must see exactly the same errors, return values and events as today.

The validation half of this base class keeps a dictionary from property name to a list of ValidationError. It is reached from five places: AddError, RemoveError, ClearErrors, GetErrors and HasErrors. Three of these use the same pattern. They call ContainsKey and then index the dictionary with the same key. Each operation therefore hashes and probes the key twice, and the reader has to follow a branch that exists only to guard the second lookup. Dictionary offers TryGetValue for this case. It does the probe once and hands back the list when it exists, which puts the found and not-found cases side by side.

AddError has one more awkward spot. Each branch declares its own local `l` and each calls `l.Add(error)`. The only real difference between the branches is whether a new list has to be created and stored first. With TryGetValue, the missing case creates and registers the list, and a single `list.Add(error)` after the if serves both paths. Duplicates are still kept, because nothing checks whether the list already holds the error, so the doc comment on AddError stays true.

RemoveError first calls `l.Contains(error)` and then `l.Remove(error)`. List.Remove already returns false and does nothing when the item is absent, and it matches with the same default equality that Contains uses. The check only walks the list twice. Calling Remove directly gives the same result. The emptiness test uses the LINQ `Any()` extension on a List, which has a Count property. `list.Count == 0` states the intent directly and does not go through an enumerator. The file still needs System.Linq for `Keys.ToList()` in ClearErrors, so that using stays.

Raising the event is the other repeated idiom. AddError and RemoveError both write `if (ErrorsChanged != null) { ErrorsChanged(this, ...); }`. ClearErrors checks for null once and then calls `ErrorsChanged(...)` inside a foreach over the keys, which reads the event field again on every iteration. That is the pattern the usual handler-copy idiom exists to prevent. If a subscriber detaches itself while handling one key and it was the last subscriber, the next iteration invokes a null delegate and throws a NullReferenceException partway through the loop. The same gap exists in principle between the check and the call in the other two methods.

I want one private method, OnErrorsChanged, that takes the property name, copies the event into a local, tests the local and invokes it with a new DataErrorsChangedEventArgs. All three methods then call it. I keep it private rather than protected. Many models derive from this class, and I would rather not add a member name to their inherited surface that one of them might already use for something else. Making it virtual would also be a new extension point that nobody has asked for.

I considered the null-conditional `ErrorsChanged?.Invoke(...)` form. It is shorter, but it needs C# 6, and nothing else in this file uses C# 6 features. The file relies on CallerMemberName and explicit null checks. The local-copy pattern compiles under every language version the project could be using, and it gives the same protection, so I choose it.

GetErrors gets the same TryGetValue treatment and becomes a single conditional return of the list or null. The return type is the non-generic IEnumerable. A ternary between a `List<ValidationError>` and null has the list type and converts implicitly, so callers still receive the live list object, not a copy. Its doc comment says a null name "throws from ContainsKey". After the change ContainsKey is no longer called there, so I reword that sentence to say that the dictionary lookup throws. The behaviour itself does not change: TryGetValue with a null key throws ArgumentNullException, just as ContainsKey does.

That null-key point matters for AddError and RemoveError as well. Both default propertyName through CallerMemberName, but a caller could pass null explicitly. Today ContainsKey throws ArgumentNullException before anything is mutated or raised. With TryGetValue the same exception comes from the same dictionary at the same point, still before any mutation, so no caller sees a different failure.

Next, the observable sequence must hold. In AddError the list is added to the dictionary before the error is appended rather than after. Nothing runs between those two steps, and the event is raised only once both are done, so handlers see the same state. In RemoveError the event is still raised whenever the key existed, including when the error was not in the list. The comment saying so stays accurate because the call stays inside the found branch. The comment about dropping emptied lists so that HasErrors turns false also remains correct.

Here is an example. Start with a model with no errors and call AddError(missingAddress, "Address"). Today ContainsKey returns false, the else branch builds a list holding missingAddress, stores it under "Address", and ErrorsChanged fires once with PropertyName "Address". After the change TryGetValue returns false, a list is created and stored, missingAddress is appended, and OnErrorsChanged fires the same single event. HasErrors is true in both cases, and GetErrors("Address") returns a one-item list.

Continuing from that state, call RemoveError(otherError, "Address"), where otherError is not in the list. Today Contains returns false so nothing is removed, `Any()` returns true so the key stays, and the event fires for "Address". After the change Remove returns false, Count is 1 so the key stays, and the event fires. If I then remove missingAddress, both versions empty the list, drop the key, fire the event, and HasErrors becomes false.

For ClearErrors, the keys are still copied with ToList before Clear, and each key still produces one event through the helper. The comment saying that handlers already see HasErrors as false stays true. The only difference in behaviour appears in the case that already breaks today: a handler that detaches the last subscriber during the loop now lets the remaining keys pass quietly instead of causing a NullReferenceException. Validate overrides in derived models call ClearErrors and then AddError, and they keep working without any change to their code.

Tests should pin down the following. AddError twice with the same error on one property gives a list of two. RemoveError of an absent error on an existing property still raises ErrorsChanged, while RemoveError on a property with no entry raises nothing. Removing the last error makes HasErrors false and makes GetErrors return null. ClearErrors raises one event per previously erroring property, in key order, and HasErrors reads false inside the handler. GetErrors(null) still throws ArgumentNullException. One further test should subscribe a handler that unsubscribes itself during ClearErrors over two keys and check that no exception escapes.

@@ -83,45 +83,32 @@
         /// </summary>
         public void AddError(ValidationError error, [CallerMemberName] string propertyName = null)
         {
-            if (_errors.ContainsKey(propertyName))
+            List<ValidationError> list;
+            if (!_errors.TryGetValue(propertyName, out list))
             {
-                var l = _errors[propertyName];
-                l.Add(error);
+                list = new List<ValidationError>();
+                _errors.Add(propertyName, list);
             }
-            else
-            {
-                var l = new List<ValidationError>();
-                l.Add(error);
-                _errors.Add(propertyName, l);
-            }
+            list.Add(error);
 
-            if (ErrorsChanged != null)
-            {
-                ErrorsChanged (this, new DataErrorsChangedEventArgs(propertyName));
-            }
+            OnErrorsChanged(propertyName);
         }
 
         public void RemoveError (ValidationError error, [CallerMemberName] string propertyName = null)
         {
-            if (_errors.ContainsKey(propertyName))
+            List<ValidationError> list;
+            if (_errors.TryGetValue(propertyName, out list))
             {
-                var l = _errors[propertyName];
-                if (l.Contains (error)) 
-                {
-                    l.Remove (error);
-                }
+                list.Remove(error);
                 // An emptied list is dropped so that HasErrors, which counts keys, turns false
                 // once the last error goes.
-                if (!l.Any())
+                if (list.Count == 0)
                 {
                     _errors.Remove (propertyName);
                 }
                 // Raised whenever the property had an entry, even if this error was not in its
                 // list.
-                if (ErrorsChanged != null)
-                {
-                    ErrorsChanged (this, new DataErrorsChangedEventArgs(propertyName));
-                }
+                OnErrorsChanged(propertyName);
             }
         }
 
@@ -131,12 +118,9 @@
             // ErrorsChanged event; handlers already see HasErrors as false.
             var keys = this._errors.Keys.ToList ();
             this._errors.Clear ();
-            if (ErrorsChanged != null)
+            foreach (var key in keys)
             {
-                foreach (var key in keys)
-                {
-                    ErrorsChanged (this, new DataErrorsChangedEventArgs(key));
-                }
+                OnErrorsChanged(key);
             }
         }
 
@@ -148,15 +132,26 @@
         public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
+        /// Raises ErrorsChanged for the property. The handler is read once into a local so that
+        /// a subscriber leaving between the check and the call cannot cause a null reference.
+        /// </summary>
+        private void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Returns the live list for the property, or null when it has no errors. A null name
-        /// throws from ContainsKey, so errors for the whole object cannot be read here.
+        /// throws from the dictionary lookup, so errors for the whole object cannot be read here.
         /// </summary>
         public System.Collections.IEnumerable GetErrors (string propertyName)
         {
-            if (_errors.ContainsKey(propertyName))
-                return _errors[propertyName];
-            else
-                return null;
+            List<ValidationError> list;
+            return _errors.TryGetValue(propertyName, out list) ? list : null;
         }
 
         public bool HasErrors
